Searching for a TMS group disturbs the record on the form. Merely opening the search tab, or pressing Search, replaces whatever is on the form with the first row found, discards a name typed but not yet saved, and turns an unfinished Add into an Edit. A search that finds nothing also leaves the previous results in the grid, as if they were the answer. Searching should only look things up: the form should keep its record, mode and typed text until Edit is chosen on a result row, and the grid should always show the last completed search.

The search tab currently does two jobs at once. It runs a query and binds the grid, but it also treats the first row returned as the record the user wants to work on. When rows come back, the code writes that row's SrNo into lblCurrentPosition, sets lblMode to "Edit", and then calls GetData and DisplayData so that the form follows. Nobody has picked anything at that point; the user has only asked a question.

It is worse than it first sounds because opening the tab is itself a search. TabContainer1_ActiveTabChanged blanks txtSearch and calls searchRecords, which then lists every row. So a user who only glances at the list has the form moved under them, before typing any search value.

Take a table of six groups with the form at position 4, where the user has typed a new name over the old one and not saved it. Opening the search tab today returns all six rows, and if the first returned has SrNo 1, lblCurrentPosition becomes "1", the form is reloaded at position 1 and the typed name is gone. With the new code the same action fills the grid with six rows and nothing else happens: the label still says "4" and the text box still holds what was typed.

The Add case is the one that bothers me most. Looking through existing names before adding a new group is an obvious reason to open the search tab. Today that changes lblMode from "Add" to "Edit" and loads an existing group, so someone who goes back, retypes the name and saves is probably renaming that group rather than creating one. If searching never writes lblMode, the Add stays an Add.

The numeric check has the same habit. When a numeric column is given a value that is not a number, the code shows "Search Value should be Numeric", but it also reloads and redisplays the current record before returning. The position does not move, yet unsaved text is still overwritten. A rejected search has even less reason to touch the form, so those reloads go as well, while the message and the focus on txtSearch stay.

The second fault is in the grid. Binding happens only in the branch where rows were found. A search with no match shows "No Record Found." and leaves the earlier rows on screen. If the last search listed three groups and the next one, for "zzz", matches none, the user sees the error above three rows that do not contain "zzz". Printing renders the same grid, so it would probably put those three rows on paper too. Binding dtTemp whether or not it has rows fixes this, since an empty table simply gives an empty grid, and the message text is unchanged.

One smaller remedy would be to save the position and mode before the search and put them back afterwards. That does not help with typed text, because DisplayData would still refill the box from the database, and it keeps a pointless reload. Another would be to skip the reload only when the tab is opened, but pressing Search would then still throw work away. Having the search leave the form alone in every case is simpler to explain and to rely on.

Taking that side effect out shifts a responsibility to the Edit command in the grid. It loads the chosen position but never sets lblMode, and so far it can rely on the preceding search having done so. Once searching is passive, a user who starts an Add, opens the list and picks a row would have an existing record on the form with the mode still "Add", and Save would probably insert a copy or complain about a duplicate. So dgvSearchGrid_ItemCommand has to set the mode itself after DisplayData.

I set it from dtMain: "Edit" when a row was loaded, and empty when none was, which can happen if every group has been deleted since the list was drawn. The buttons need refreshing in the same place. They have probably already been set from the old mode by the time the grid command runs, so without a call to ButtonEnableDisable the user would see the Add buttons beside a loaded record until the next postback.

The criteria code deserves attention while I am in it. Both criteria carry their own copy of the numeric check, with its reload, and of the four-way choice between Start With, End With, Like and a plain operator. Changing the failure path twice in near-identical blocks invites the copies to drift apart. I prefer one private method that takes the column value, the operator and the search text, and returns the finished condition, or an empty string once it has shown the numeric error. The caller then stops on an empty string. That result is unambiguous, because a valid condition always contains at least the column name and operator.

The query text must not change in that consolidation. For a column value made of a non-numeric prefix followed by TMS_Group_Name, with Start With and the text "Sup", today's code appends " WHERE TMS_Group_Name Like 'Sup%' ", and the new method returns "TMS_Group_Name Like 'Sup%' " for the caller to put after " WHERE ". The trailing space matters, because the connector from RadioButtonList1 is joined on directly before the second condition. The second criterion still counts only when the first is filled in, as it does now.

There is a visible consequence beyond the fixes themselves. Today, someone can search, return to the form without choosing a row and find the first match there, and moving with Next then starts from that match. Afterwards the form is wherever it was before the search. That is the point of the work, but anyone used to searching and switching back will now need the Edit link on the row. The comments that describe the search and the grid command should say so, so that nobody restores the old coupling by accident.

For tests I would pin the state around a search: lblCurrentPosition, lblMode and Group_Name are unchanged after opening the tab, after a search with matches, after one with none, and after a numeric rejection on either criterion. A search with no match must leave the grid with no rows. Choosing Edit on a row while an Add is in progress must end with that row loaded, lblMode "Edit" and all the buttons enabled. The condition text is worth checking for each of the four operator forms. It still has to be checked that nothing in the base page expects GetData to have run on every search request; I think that unlikely, since other postbacks can pass without it.

@@ -1,7 +1,8 @@
 /*
  * Maintains one database table of TMS groups as a single-record form with Add, Save, Cancel,
  * Delete and First/Previous/Next/Last navigation, plus a search tab that lists matching rows in a
- * grid that can be printed or exported. Several labels carry state between postbacks: lblMode
+ * grid that can be printed or exported; searching leaves the form alone until Edit is chosen on a
+ * result row. Several labels carry state between postbacks: lblMode
  * holds the current mode, lblRowId and lblUniqueId identify the shown row, and lblCurrentPosition
  * holds the row's position. Page_Load runs first on every request, setting the table name and sort
  * column and restoring currentPosition from its label. Button clicks then reach MyRefresh through
@@ -301,7 +302,7 @@
     protected void TabContainer1_ActiveTabChanged(object sender, EventArgs e)
     {
         // Opening the search tab (index 1) clears the search text, and searchRecords then lists
-        // every row.
+        // every row. The form tab keeps its record, its mode and any name not saved yet.
         if (TabContainer1.ActiveTabIndex == 1)
         {
             txtSearch.Text = string.Empty;
@@ -311,7 +312,8 @@
 
     /// <summary>
     /// Each ddSearch value is a one-character type prefix followed by a column name; a prefix of
-    /// "n" marks a numeric column.
+    /// "n" marks a numeric column. Only the grid is filled here: the position, the mode and the
+    /// form fields stay as they are until a row is chosen in dgvSearchGrid_ItemCommand.
     /// </summary>
     public void searchRecords()
     {
@@ -345,71 +347,18 @@
 
             if (txtSearch.Text != string.Empty && ddSearch.SelectedValue != "--Select--")
             {
-                Command = Command + " WHERE " + ddSearch.SelectedValue.Substring(1);
-
-                // A numeric column with a non-numeric value stops the search and shows the current
-                // record again.
-                if (ddSearch.SelectedValue.Substring(0, 1) == "n" && !FunctionClassObj.IsDecimal(txtSearch.Text.Trim()))
-                {
-                    Master.DisplayError("Search Value should be Numeric");
-                    this.currentPosition = Convert.ToInt32(this.lblCurrentPosition.Text);
-                    base.GetData();
-                    DisplayData();
-                    txtSearch.Focus();
-                    return;
-                }
-
-                // Start With, End With and Like become LIKE patterns; any other value, such as
-                // "=", is put in as the SQL operator. Quotes are removed from the value.
-                if (Search_Opr1.SelectedValue == "Start With")
-                {
-                    Command = Command + " Like '" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                }
-                else if (Search_Opr1.SelectedValue == "End With")
-                {
-                    Command = Command + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-                }
-                else if (Search_Opr1.SelectedValue == "Like")
-                {
-                    Command = Command + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                }
-                else
-                {
-                    Command = Command + " " + Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-                }
+                // An empty criterion means its value was rejected and the error is already shown.
+                string firstCriterion = this.BuildCriterion(ddSearch.SelectedValue, Search_Opr1.SelectedValue, txtSearch.Text);
+                if (firstCriterion == string.Empty) return;
+                Command = Command + " WHERE " + firstCriterion;
 
                 if (ddSearch1.SelectedValue.ToString() != "--Select--")
                 {
+                    string secondCriterion = this.BuildCriterion(ddSearch1.SelectedValue, Search_Opr2.SelectedValue, txtSearch1.Text);
+                    if (secondCriterion == string.Empty) return;
                     // The connector from RadioButtonList1 is joined on directly, since the
                     // previous clause ends with a space.
-                    Command = Command + RadioButtonList1.SelectedValue + " " + ddSearch1.SelectedValue.Substring(1);
-
-                    if (ddSearch1.SelectedValue.Substring(0, 1) == "n" && !FunctionClassObj.IsDecimal(txtSearch1.Text.Trim()))
-                    {
-                        Master.DisplayError("Search Value should be Numeric");
-                        this.currentPosition = Convert.ToInt32(this.lblCurrentPosition.Text);
-                        base.GetData();
-                        DisplayData();
-                        txtSearch.Focus();
-                        return;
-                    }
-
-                    if (Search_Opr2.SelectedValue == "Start With")
-                    {
-                        Command = Command + " Like '" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                    }
-                    else if (Search_Opr2.SelectedValue == "End With")
-                    {
-                        Command = Command + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-                    }
-                    else if (Search_Opr2.SelectedValue == "Like")
-                    {
-                        Command = Command + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                    }
-                    else
-                    {
-                        Command = Command + " " + Search_Opr2.SelectedValue + " '" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-                    }
+                    Command = Command + RadioButtonList1.SelectedValue + " " + secondCriterion;
                 }
             }
 
@@ -418,19 +367,10 @@
             {
                 Master.DisplayError("No Record Found.");
             }
-            else
-            {
-                // The first match's SrNo becomes the current position, so the form shows that row;
-                // with no match the position is left unchanged.
-                this.lblCurrentPosition.Text = dtTemp.Rows[0]["SrNo"].ToString();
-                this.lblMode.Text = "Edit";
-                this.dgvSearchGrid.DataSource = dtTemp;
-                this.dgvSearchGrid.DataBind();
-            }
-            this.currentPosition = Convert.ToInt32(this.lblCurrentPosition.Text);
-            // Reloads the form at the chosen position, and the search tab stays active.
-            base.GetData();
-            DisplayData();
+            // Bound even when there are no rows, so results of an earlier search do not stay in
+            // the grid. The search tab stays active.
+            this.dgvSearchGrid.DataSource = dtTemp;
+            this.dgvSearchGrid.DataBind();
             TabContainer1.ActiveTabIndex = 1;
         }
         catch (Exception ex)
@@ -442,7 +382,8 @@
 
     /// <summary>
     /// Cell index 1 is expected to hold SrNo, which becomes the current position before the form is
-    /// reloaded and the first tab is shown.
+    /// reloaded and the first tab is shown. This is the only step of a search that changes the
+    /// form, so the mode and the buttons are set here as well.
     /// </summary>
     protected void dgvSearchGrid_ItemCommand(object source, DataGridCommandEventArgs e)
     {
@@ -452,7 +393,46 @@
             this.currentPosition = Convert.ToInt32(this.lblCurrentPosition.Text);
             base.GetData();
             DisplayData();
+            // An Add may still be in progress when a row is chosen; the loaded row replaces it.
+            // With no row loaded, the mode is cleared so only Add is enabled.
+            if (this.dtMain.Rows.Count > 0)
+                this.lblMode.Text = "Edit";
+            else
+                this.lblMode.Text = "";
+            this.ButtonEnableDisable(this.lblMode.Text);
             this.TabContainer1.ActiveTabIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns one prefixed column value, operator and search text into a condition that ends with a
+    /// space. Returns an empty string after showing an error when a numeric column is given a
+    /// non-numeric value.
+    /// </summary>
+    private string BuildCriterion(string prefixedColumn, string searchOperator, string searchText)
+    {
+        string searchValue = searchText.Trim();
+        if (prefixedColumn.Substring(0, 1) == "n" && !FunctionClassObj.IsDecimal(searchValue))
+        {
+            Master.DisplayError("Search Value should be Numeric");
+            txtSearch.Focus();
+            return string.Empty;
+        }
+
+        string columnName = prefixedColumn.Substring(1);
+        searchValue = searchValue.Replace("'", "");
+        // Start With, End With and Like become LIKE patterns; any other value, such as "=", is put
+        // in as the SQL operator. Quotes are removed from the value.
+        switch (searchOperator)
+        {
+            case "Start With":
+                return columnName + " Like '" + searchValue + "%' ";
+            case "End With":
+                return columnName + " Like '%" + searchValue + "' ";
+            case "Like":
+                return columnName + " Like '%" + searchValue + "%' ";
+            default:
+                return columnName + " " + searchOperator + " '" + searchValue + "' ";
         }
     }
 
